The fallback values for the device identifier and the last-update dates, along with the supported languages and their labels, can be changed by any code while the app runs. One stray assignment, or a screen that trims or reorders the language collection it receives, alters what every later reader gets until the app restarts. These values must stay fixed: assigning to them should not compile, and whatever a caller does to a language list or label map it has read must stay with that caller. Names, types, contents and order must remain as they are today.

The values at issue are meant to be fixed, but the language does not know it. `PREF_CURR_DEVIE_UID_DEF`, the four last-update defaults, `SUPPORTED_LANGS` and `SUPPORTED_LANGS_DESCS` are all declared `public static` with neither `const` nor `readonly`. Any code in the program can assign to them, and the new value then holds for the whole process. Nearby defaults such as `PREF_COMMUNICATIONS_MAXROWV_DEF` are `const`, so the intent is clear and these few members simply fall short of it.

The scalar defaults matter because of where they end up. `PrefsHelper` passes them to `Preferences.Get` as the value to return when nothing is stored. If one of them has been overwritten, a device that has never updated its points of interest no longer looks like one that never updated. It looks as if it updated at whatever moment was assigned.

Take `PREF_POIS_LAST_UPDATE_DEF`. Today a line such as `Prefs.PREF_POIS_LAST_UPDATE_DEF = DateTime.Now` compiles, perhaps written by someone who meant to store the preference. From then on, every read without a stored value falls back to that time instead of `DateTime.MinValue`. The comment above the connector default says that `DateTime.MinValue` is earlier than any real timestamp, so every real update compares as later. That promise holds only while nobody assigns the field. With `readonly`, the same line is a compile error and the mistake surfaces where it is made.

The language collections are worse, because no assignment is needed to spoil them. `LangUtils` returns `SUPPORTED_LANGS_DESCS` directly, so whoever calls it holds the one shared dictionary. Suppose a screen wants every language except Ukrainian and calls `Remove("uk")` on what it got. Today the shared map drops from ten entries to nine, while `SUPPORTED_LANGS` still lists ten codes. Any later lookup of the label for `"uk"` through the indexer throws `KeyNotFoundException`, far from the screen that caused it.

The array has the same weakness in another form. Calling `Array.Reverse(Prefs.SUPPORTED_LANGS)` today turns the order round for the whole process: the first element becomes `"zh"` instead of `"bg"`, and every later loop over the codes runs backwards. After the change the call reverses an array that only its caller holds, and the next read of `SUPPORTED_LANGS` starts with `"bg"` again. In the same way, the next read of the labels after that `Remove("uk")` gives ten entries.

My first thought is to put `readonly` on all seven members and stop there. It is enough for the dates, since a `DateTime` is an immutable value and there is nothing inside it to alter. It is not enough for the array and the dictionary, where `readonly` only prevents the reference from being replaced. `Remove`, `Add`, `Clear` and element assignment would all still reach the shared object, and that is the likelier accident of the two.

The second option is to expose a read-only view, such as `IReadOnlyDictionary` or `ReadOnlyDictionary`. That states the intent well but changes the declared type. `LangUtils` returns the dictionary as it stands, and its method probably declares `Dictionary<string, string>` as its return type, so it would stop compiling. It would also turn a harmless local adjustment into a compile error. I want existing readers to keep working without being touched, so both members keep their present types.

The third option is to copy inside `LangUtils` before returning. That guards one way out and leaves the public members open to everyone else. The protection belongs where the data is declared, so that each reader gets it without having to remember it.

So I turn the two language members into get-only properties that build a fresh collection on every read. They need a source that nobody outside can reach, and I use a single private table, `LANGS_TABLE`, that pairs each code with its label. Keeping two private literals and cloning each would also work, but the present comment has to warn that a language must be added or removed in both. With one table the codes and labels come from the same rows and cannot drift apart. That warning stops being true, so the comment has to say what now holds instead.

Order and content need care, because a language menu may well show the entries as they enumerate. The table lists the ten languages in the order both literals use today, from `LANG_BG` to `LANG_ZH`, with the labels unchanged. The array is filled by index in that order. The dictionary gets its entries through `Add` in the same sequence, which is also what the collection initializer does today, so it enumerates as before. `Add` also keeps the current behaviour for a code listed twice, which throws instead of silently overwriting a label.

For the remaining members I pick the strictest form each allows. The identifier default is a string, so it can be `const`, as string defaults can be in C#, and its value does not change. A `DateTime` cannot be `const`, so those four become `static readonly`. I leave the spelling `PREF_CURR_DEVIE_UID_DEF` alone, because `PrefsHelper` refers to it by that name and a rename is a separate matter. The stored keys beside these defaults are not touched, so saved preferences are read exactly as before.

There are a few effects a caller could notice. Two reads of `SUPPORTED_LANGS_DESCS` no longer give the same instance, so code comparing references, or modifying the map on purpose and expecting others to see it, would behave differently. I doubt that any does, but a search for writes to these seven names has to confirm it. An assignment would show up as a compile error, whereas `Prefs.SUPPORTED_LANGS[0] = "en"` still compiles and now affects only a temporary array. Anything that reaches these two members as fields through reflection would also miss them, which seems improbable for constants like these.

The cost is one small collection built per read. The `foreach` in `LangUtils` evaluates the property once, before the loop begins, so it builds one array of ten strings and not one per iteration. Code that writes `Prefs.SUPPORTED_LANGS[i]` inside a counting loop would allocate on each pass, which is still trivial at ten elements. I see no reason to hold on to copies, since sharing an instance is the very thing that causes the trouble.

A test should pin down the isolation first. It reads the labels, removes `"uk"` and clears the rest, then reads again and expects ten entries with `"uk"` still mapped to its label. It does the same for the array by overwriting the first element and checking that a new read still begins with `"bg"`. A second check should compare the codes with the keys of the label map in order, and confirm that `PREF_LANG_SELECTED_DEF` is among them. The fixed defaults need no run-time test, since the compiler now rejects any assignment to them.

@@ -41,24 +41,55 @@
         public const string LANG_UK = "uk";      // Ucraina
         public const string LANG_ZH = "zh";      // Cinese
         /// <summary>
-        /// Every code here must also be a key in SUPPORTED_LANGS_DESCS, so add or remove a language
-        /// in both.
-        /// </summary>
-        public static string[] SUPPORTED_LANGS = new string[] { LANG_BG, LANG_DE, LANG_EN, LANG_ES, LANG_FR, LANG_IT, LANG_RO, LANG_RU, LANG_UK, LANG_ZH };
+        /// Each supported code with its label. SUPPORTED_LANGS and SUPPORTED_LANGS_DESCS are both
+        /// built from this table, in this order, so add or remove a language only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LANGS_TABLE = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(LANG_BG, "Български"),
+            new KeyValuePair<string, string>(LANG_DE, "Deutsch"),
+            new KeyValuePair<string, string>(LANG_EN, "English"),
+            new KeyValuePair<string, string>(LANG_ES, "Español"),
+            new KeyValuePair<string, string>(LANG_FR, "Français"),
+            new KeyValuePair<string, string>(LANG_IT, "Italiano"),
+            new KeyValuePair<string, string>(LANG_RO, "Română"),
+            new KeyValuePair<string, string>(LANG_RU, "Русский"),
+            new KeyValuePair<string, string>(LANG_UK, "Українська"),
+            new KeyValuePair<string, string>(LANG_ZH, "中文")
+        };
+        /// <summary>
+        /// Supported codes. Every read returns a new array, so changing it does not affect other
+        /// readers.
+        /// </summary>
+        public static string[] SUPPORTED_LANGS
+        {
+            get
+            {
+                string[] langs = new string[LANGS_TABLE.Length];
+                for (int i = 0; i < LANGS_TABLE.Length; i++)
+                {
+                    langs[i] = LANGS_TABLE[i].Key;
+                }
+                return langs;
+            }
+        }
         // Etichette linguaggi
-        public static Dictionary<string, string> SUPPORTED_LANGS_DESCS = new Dictionary<string, string>
+        /// <summary>
+        /// Labels by code. Every read returns a new dictionary, so changing it does not affect other
+        /// readers.
+        /// </summary>
+        public static Dictionary<string, string> SUPPORTED_LANGS_DESCS
         {
-            { LANG_BG, "Български"},
-            { LANG_DE, "Deutsch" },
-            { LANG_EN, "English" },
-            { LANG_ES, "Español" },
-            { LANG_FR, "Français" },
-            { LANG_IT, "Italiano" },
-            { LANG_RO, "Română" },
-            { LANG_RU, "Русский" },
-            { LANG_UK, "Українська" },
-            { LANG_ZH, "中文" }
-        };
+            get
+            {
+                Dictionary<string, string> descs = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> lang in LANGS_TABLE)
+                {
+                    descs.Add(lang.Key, lang.Value);
+                }
+                return descs;
+            }
+        }
 
         /// <summary>
         /// Must be one of SUPPORTED_LANGS, otherwise looking up its label fails.
@@ -75,7 +106,7 @@
 
         // Identificativo universale dispositivo
         public const string PREF_CURR_DEVICE_UID = "device_uid";
-        public static string PREF_CURR_DEVIE_UID_DEF = "";
+        public const string PREF_CURR_DEVIE_UID_DEF = "";
 
         //Stato aggiornamento connettori
         public const string PREF_CONNECTOR_STATUS = "connector_status";
@@ -85,7 +116,7 @@
         /// DateTime.MinValue is earlier than any real timestamp, so every real update compares as
         /// later.
         /// </summary>
-        public static DateTime PREF_CONNECTOR_LAST_UPDATE_DEF = DateTime.MinValue;
+        public static readonly DateTime PREF_CONNECTOR_LAST_UPDATE_DEF = DateTime.MinValue;
 
         // Stato aggiornamento bins
         public const string PREF_BINS_STATUS = "bins_status";
@@ -122,7 +153,10 @@
         public const string PREF_COMMUNICATIONS_MAXROWV = "communications_maxrowv";
         public const long PREF_COMMUNICATIONS_MAXROWV_DEF = 0; // Default ROWVERSION
         public const string PREF_COMMUNICATIONS_LAST_UPDATE = "communications_last_update";
-        public static DateTime PREF_COMMUNICATIONS_LAST_UPDATE_DEF = DateTime.MinValue;
+        /// <summary>
+        /// Fixed fallback for communications that were never updated.
+        /// </summary>
+        public static readonly DateTime PREF_COMMUNICATIONS_LAST_UPDATE_DEF = DateTime.MinValue;
 
         // Stato attivazione funzioni di localizzazione
         public const string PREF_LOCALIZATION_STATUS = "localization_status";
@@ -133,7 +167,10 @@
 
         // Stato aggiornamento servizi
         public const string PREF_SERVICES_LAST_UPDATE = "services_last_update";
-        public static DateTime PREF_SERVICES_LAST_UPDATE_DEF = DateTime.MinValue;
+        /// <summary>
+        /// Fixed fallback for services that were never updated.
+        /// </summary>
+        public static readonly DateTime PREF_SERVICES_LAST_UPDATE_DEF = DateTime.MinValue;
 
         // Google Cloud Messaging: Registration ID
         public const string PREF_REGISTRATION_GCM_ID = "registration_gcm_id";
@@ -147,7 +184,10 @@
 
         // Stato aggiornamento punti di interesse
         public const string PREF_POIS_LAST_UPDATE = "pois_last_update";
-        public static DateTime PREF_POIS_LAST_UPDATE_DEF = DateTime.MinValue;
+        /// <summary>
+        /// Fixed fallback for points of interest that were never updated.
+        /// </summary>
+        public static readonly DateTime PREF_POIS_LAST_UPDATE_DEF = DateTime.MinValue;
 
         // Acquisizione foto: orientamento camera
         public const string PREF_CAMERA_ORIENTATION = "camera_orientation";
